The organisation schedule calculation spells out each text-to-code rule as its own block of cases. The 有/無 rule is written twice in slightly different forms, and the summary amounts are added up column by column by hand. A reader has to compare long blocks to see that they follow one rule, and a correction to one copy can miss the other. Each list of choices and its codes should be stated once, and column-range totals should read as ranges. Every row must get exactly the same codes and totals as today.

The work on each row in this class falls into a few small rules, but the text obscures that. The C2 text becomes a number in C1, C30 to C33 become numbers in C26 to C29, C37 becomes a number in C36, and C340 to C342 become numbers in C360 to C362. Each of these is a local variable set to 0, a switch over literal strings, and an assignment at the end. The rule itself, which text gets which number, is scattered over case labels.

The 有/無 rule is the clearest symptom. It exists twice, once in the loop that fills C26 to C29 and once in the loop that fills C360 to C362. The two copies agree today, but they are not written alike: the second has a default branch that sets 0 again on a variable that already starts at 0, and the first has none. A reader has to check that this difference means nothing, and anyone who touches one loop has to remember the other.

In all the switches the numbers run 1, 2, 3 and so on in the order of the cases, and anything unmatched stays at 0. So the code is simply the position of the text in an ordered list, counted from 1. That makes a list the natural way to state the rule: C2Choices for the four C2 texts, UmuChoices for 有 and 無, and C37Choices for the four C37 texts. The conversion can then live in one helper, ChoiceCode.

Array.IndexOf fits this exactly. It returns the zero-based position or -1, so adding 1 gives 1 for the first entry and 0 for text that is not listed. It compares strings for exact equality, as a switch on a string does, so no text starts matching that did not match before. Width variants or trailing spaces still fall through to 0.

With C2 equal to 現物出資, the present switch takes its third case, sets ang_C1 to 3 and stores 3 in C1. With the list, the text sits at index 2 and the helper returns 3. With C2 empty, the switch reaches its default and C1 gets 0; the lookup returns -1 and the helper gives 0. For the yes/no columns, 無 in C341 gives 2 in C361 either way.

I considered a dictionary from text to number for each rule. It would keep the numbers explicit, but it needs a separate fallback for missing text and repeats numbers that are only positions. An enum would be heavier still, since the columns hold plain integers and the input is Japanese text. An ordered array is the smallest thing that says what the switches say.

The cost of a positional list is that reordering it silently changes stored codes. The comments around C1 also say that C4 takes the C3 text for code 2 and C5 takes it for code 4, so the order of the C2 list matters beyond C1 itself. I want a comment directly above the lists stating that the order is the code and that new choices go at the end, with the dependence on codes 2 and 4 mentioned there too.

The loops over offset columns stay. Their headers already state the ranges, and the comment above the first explains the pairing, for example C32 into C28. Only the bodies shrink, to a single assignment that passes the source column name and the shared list. Folding the loops into the helper as well would need a start, a target and a count as arguments, which reads worse than the loop does.

The amounts have the same kind of awkwardness in a different form. C322 is an expression with eight casts over C182 to C189, broken across two lines, and C200 repeats the pattern over C320 to C322. Both are totals over an unbroken run of column numbers. With eight near-identical terms, a doubled or skipped number is easy to overlook, whereas 182 and 189 as the two ends can be checked at a glance against the comment that already names them.

SumColumns takes the first and last number, both included, and adds the decimals in ascending order, the order in which the present expressions read them. With C182 at 100, C183 at 50 and the other six at 0, the expression gives 150 and the range total gives 150. If C320 is 10, C321 is 20 and C322 is 150, C200 is 180 both ways. Starting from a zero of type decimal does not alter the value or its number of decimal places.

I keep the direct cast to decimal inside that loop. An empty database value in one of those columns makes the present cast throw, and it should still throw: quietly treating it as 0 would be a new calculation rule, not a tidier statement of the old one. The text side is different today and remains so, because ToString on an empty database value gives an empty string, which is not in any list and so yields 0.

The steps governed by Utility.DataFieldInputCheck I leave as they are. The comment ahead of them says each copy runs only when the check is true for its target column, and otherwise the column keeps its value. That is a condition per column, not a choice list or a range, so the two helpers have nothing to offer there. The order also matters: C200 is summed after the conditional steps so that it uses the final C320, C321 and C322, and its total has to stay in that place.

Nothing changes for callers. The lists and both helpers are private and static, the lists are only read, and the values written are still an int for the codes and a decimal for the totals, so the columns receive the same types. Array comes from the System namespace, as EventArgs does, so no further import is needed. A short line in the header comment saying how listed choices are coded spares the next reader from working it out.

A test should build an HSOSIK1 table and pin every listed text to its number: 1 to 4 for C2 and for C37, and 1 and 2 for 有 and 無 in all seven columns that use them. It should add an unlisted and an empty text for each group and expect 0. For the totals, giving C182 to C189 eight distinct amounts, such as successive powers of two, would expose a missed or doubled column at either end, and the same works for C320 to C322 in C200. The C322 case probably needs the input check to return true for that column, which the test setup has to ensure.

@@ -3,6 +3,7 @@
  * BeginEdit and EndEdit. Text choices in several columns become small numeric codes. Some text and
  * amount columns are copied or summed only where Utility.DataFieldInputCheck returns true, and
  * C200 is then totalled from C320 to C322. Only the table rows are read and written.
+ * A choice listed in this class is coded by its position in the list, from 1; other text is 0.
  */
 using System;
 using System.Data;
@@ -12,6 +13,21 @@
 {
     public class CalculateHSOSIK : ICalculate
     {
+        // The order of each list is the stored code, counted from 1, so new choices go at the end.
+        // C4 and C5 also depend on codes 2 and 4 of C2Choices.
+        private static readonly string[] C2Choices = { "合併", "分割", "現物出資", "現物分配" };
+
+        // Shared by C30 to C33 and C340 to C342.
+        private static readonly string[] UmuChoices = { "有", "無" };
+
+        private static readonly string[] C37Choices =
+        {
+            "売上金額",
+            "資本金の額又は出資金の額",
+            "従業者の数",
+            "その他"
+        };
+
         public string FormName
         {
             get
@@ -30,27 +46,9 @@
                 foreach (DataRow row in D.T.Tables["HSOSIK1"].Rows)
                 {
                     row.BeginEdit();
-                    int ang_C1 = 0;
                     // Unknown or empty C2 text leaves the code at 0. C1 then decides which of C4
                     // and C5 receives the C3 text.
-                    switch (row["C2"].ToString())
-                    {
-                        case "合併":
-                            ang_C1 = 1;
-                            break;
-                        case "分割":
-                            ang_C1 = 2;
-                            break;
-                        case "現物出資":
-                            ang_C1 = 3;
-                            break;
-                        case "現物分配":
-                            ang_C1 = 4;
-                            break;
-                        default:
-                            break;
-                    }
-                    row["C1"] = ang_C1;
+                    row["C1"] = ChoiceCode(row, "C2", C2Choices);
 
                     // At most one of C4 and C5 holds the C3 text: C4 for code 2, C5 for code 4,
                     // and both are empty for any other code.
@@ -64,56 +62,17 @@
                     // C28.
                     for (int i = 0; i <= 3; i++)
                     {
-                        int ang_C26 = 0;
-                        switch (row["C" + (30 + i).ToString()].ToString())
-                        {
-                            case "有":
-                                ang_C26 = 1;
-                                break;
-                            case "無":
-                                ang_C26 = 2;
-                                break;
-                        }
-                        row["C" + (26 + i).ToString()] = ang_C26;
+                        row["C" + (26 + i).ToString()] = ChoiceCode(row, "C" + (30 + i).ToString(), UmuChoices);
                     }
 
                     // C37 text maps to 1 to 4 in C36; text outside the four listed values leaves
                     // 0.
-                    int ang_C36 = 0;
-                    switch (row["C37"].ToString())
-                    {
-                        case "売上金額":
-                            ang_C36 = 1;
-                            break;
-                        case "資本金の額又は出資金の額":
-                            ang_C36 = 2;
-                            break;
-                        case "従業者の数":
-                            ang_C36 = 3;
-                            break;
-                        case "その他":
-                            ang_C36 = 4;
-                            break;
-                    }
-                    row["C36"] = ang_C36;
+                    row["C36"] = ChoiceCode(row, "C37", C37Choices);
 
                     // Same 有/無 coding for three columns, C340 to C342 into C360 to C362.
                     for (int i = 0; i <= 2; i++)
                     {
-                        int C = 0;
-                        switch (row["C" + (340 + i).ToString()].ToString())
-                        {
-                            case "有":
-                                C = 1;
-                                break;
-                            case "無":
-                                C = 2;
-                                break;
-                            default:
-                                C = 0;
-                                break;
-                        }
-                        row["C" + (360 + i).ToString()] = C;
+                        row["C" + (360 + i).ToString()] = ChoiceCode(row, "C" + (340 + i).ToString(), UmuChoices);
                     }
 
                     // Each copy below runs only when Utility.DataFieldInputCheck returns true for
@@ -130,8 +89,7 @@
                     {
                         // C322 is the sum of the eight amounts C182 to C189, for example 100 + 50
                         // with the rest 0 gives 150.
-                        row["C322"] = (decimal)row["C182"] + (decimal)row["C183"] + (decimal)row["C184"] + (decimal)row["C185"] + (decimal)row["C186"]
-                            + (decimal)row["C187"] + (decimal)row["C188"] + (decimal)row["C189"];
+                        row["C322"] = SumColumns(row, 182, 189);
                     }
                     if (Utility.DataFieldInputCheck(row, "C300"))
                     {
@@ -151,7 +109,7 @@
 
                     // C200 is summed after the conditional steps, so it uses the final C320, C321
                     // and C322.
-                    row["C200"] = (decimal)row["C320"] + (decimal)row["C321"] + (decimal)row["C322"];
+                    row["C200"] = SumColumns(row, 320, 322);
                     row.EndEdit();
 
                 }
@@ -161,5 +119,28 @@
                 throw E;
             }
         }
+
+        /// <summary>
+        /// Code of the choice text in a column: its position in choices from 1, or 0 when the text
+        /// is not in the list.
+        /// </summary>
+        private static int ChoiceCode(DataRow row, string column, string[] choices)
+        {
+            // Array.IndexOf gives -1 for text that is not listed, which becomes 0 here.
+            return Array.IndexOf(choices, row[column].ToString()) + 1;
+        }
+
+        /// <summary>
+        /// Sum of the amounts in the columns numbered first to last, both included.
+        /// </summary>
+        private static decimal SumColumns(DataRow row, int first, int last)
+        {
+            decimal total = 0;
+            for (int no = first; no <= last; no++)
+            {
+                total += (decimal)row["C" + no.ToString()];
+            }
+            return total;
+        }
     }
 }
